When the characters tab of a study list is loading and another load takes over, for example after a fast tab switch or a reload of the words, the overtaken load should drop out. Today it can still leave a half-built character list behind in the shared state. That leftover list can then be treated as already loaded, and later counts, saves or reverts of character inclusions work on an incomplete set. Only a load that is still current at the very end should replace the character list and its view. A superseded load should leave the previous ones untouched.

`LoadCharacters` is guarded by the `currentUuid` token. The caller's `uuid` is compared with `currentUuid` at several points in the background work and once more after the await. The comment inside the `try` claims that a superseded load "returns before it overwrites characters". That is not what happens. The statement `characters = new List<DrawingStudy>();` replaces the shared field before the next token check. The grouping loop then calls `characters.Add(drawingStudy)` and checks the token only after each add. So an overtaken load that stops part-way has already swapped the shared `characters` for a fresh list holding only the groups it got through before noticing.

Here is a concrete case. A list holds the characters 一, 二 and 三, and the database read returns one row each. Load A gets past the read, assigns a new empty `characters`, and adds 一. Meanwhile another load changes `currentUuid`. A's check after the add fails, it resets the indicator and the grid, and it returns. The shared `characters` is now the list [一]. `charactersView` still points at whatever collection was there before, so the two shared fields now disagree. If the newer load does not rebuild characters, [一] stays.

This matters because other code reads those fields. `SaveExclusions` copies `characters` into the list of rows it writes. `CancelExclusions` walks `charactersView` against a backup. The count labels are taken from `characters.Count`. The tab switch probably rebuilds characters only when the list is empty, so a non-empty leftover list is probably taken as already loaded and never refreshed. Of all these, the partial list is the worst case, because it looks valid.

The exception path has a related problem. When something throws inside the `try`, the `catch` only logs it, and the code after it sorts `characters` and builds a new `charactersView` from it. That code never asks whether the load is still current. So a load that is both overtaken and failing can still replace `charactersView` with a view over a partial list. The final check after the await then stops it from binding the view, but the field has already changed underneath the newer load.

The fix follows from the token design itself. A load should gather its result privately and publish it only once it is known to be current. I declare two locals, `built` and `builtView`, before the `onlyCharacters` branch, so the background lambda and the synchronous branch can both fill them. The background work fills `built` and `builtView` instead of the fields. The assignments `characters = built; charactersView = builtView;` then move to just after the final `uuid != currentUuid` check, right before `listViewCharacters.ItemsSource` is set. That check runs on the caller's context, so publishing there also stops the shared fields from being written from a pool thread. Today they are written from inside `Task.Run`.

I could add more token checks around the existing assignments, or clear `characters` in each early-return branch. Neither closes the window. A check followed by an assignment on another thread can still interleave with a newer load's assignment. Clearing on early return would also wipe out a list that the newer load may have just published. The local approach needs only the one extra check after the `catch` for correctness. However many times a stale load bails out, it never touches shared state.

The early returns keep their current shape. Each still posts the indicator and grid reset through `Device.BeginInvokeOnMainThread` and returns from the lambda. On that path `builtView` stays null, but the final check after the await fails in the same way, because `currentUuid` has moved on, so nothing null is ever published. I add one more token check of the same form right after the `catch`. An overtaken load that also hit an exception then stops before sorting. That matters in the next case.

If the exception comes before the point where this load starts its own list, for example from `GetDrawingStudies`, the present code sorts and wraps whatever `characters` already held. I keep that fallback. When `built` is still null after the `try`, it takes `characters`, so the same rows are sorted and shown as today. Only current loads reach that step, because of the new check just above. If `characters` itself is null there, the sort or the collection constructor throws just as it does today. I leave that as it is, because a null guard is a separate matter.

The `onlyCharacters` branch now fills the locals too: `built` is a copy of `words` and `builtView` wraps it. That branch is synchronous and nearly always runs with the current token, so in practice nothing changes. It keeps a single publication point for both branches. A caller that passes an outdated token with `onlyCharacters` no longer overwrites the shared fields. That matches what the token is meant to do.

Ordering within a current load stays the same. The `PINYIN2` sort still runs only under `App.Settings.SortCharactersByPinyin`, still after the `try`, and now sorts `built`. The collection is still created off the UI thread and bound after the await. The counts, the header state and the indicator handling after the publication point keep their current form.

The comments need updating alongside. The method summary now says that a superseded load leaves both fields untouched and that only a current load replaces them, at the end. The comment inside the `try` no longer claims that the load returns before overwriting; it says the load only fills its own list. The comments on the sort, the view creation and the final check change to name the locals and the publication step. The comment on the added `characters` entry now says that `built` holds one entry per distinct `Word`.

The lambda now captures two locals declared in the enclosing async method. That is ordinary C#, and the await guarantees the lambda has finished before the method reads them. No new using is needed. `List<DrawingStudy>` and `ObservableCollection<DrawingStudy>` are already used in the file. No signature changes, so `await LoadCharacters();` and the token-passing path through `TabViewSelectionChanged(currentUuid)` behave the same for a load that stays current.

A test should set up a load that is overtaken after its first group, by changing `currentUuid` between adds. It should then assert that `characters` and `charactersView` are the same instances as before the call. A second test should let a load run to completion and check that `characters` holds one merged entry per `Word`, that `charactersView` wraps it, and that the list's `ItemsSource` is that view. A third should throw from inside the grouping on a current load and check that the rows gathered so far are still published, sorted when the setting is on.

Taking the example again: with 一, 二 and 三 and load A overtaken after 一, the new code leaves `characters` as it was before A started. That may be empty, or a full earlier list. It does not become [一]. If that previous value was empty, the next switch to the characters tab probably rebuilds it properly instead of treating [一] as done. When A is not overtaken, `built` ends as [一, 二, 三], sorted by `PINYIN2` if requested, and A publishes exactly that with a view over the same list, just as today.

@@ -35,7 +35,9 @@
         /// Fills `characters` and `charactersView` and binds them to the characters list. With
         /// `onlyCharacters` it copies `words` as they are; otherwise it rebuilds them from the
         /// database in the background. The `uuid` token is compared with `currentUuid` at each
-        /// stage, so a newer load supersedes this one.
+        /// stage, so a newer load supersedes this one. A superseded load leaves `characters` and
+        /// `charactersView` untouched: both are replaced only at the end, on the caller's
+        /// context, by a load that is still current.
         /// </summary>
         public async Task LoadCharacters(bool onlyCharacters = false, string uuid = null)
         {
@@ -49,6 +51,11 @@
             // grid.
             ActivityIndicator2.IsVisible = true;
             GridMain.IsEnabled = false;
+            // The rows are gathered into these locals and copied to the shared fields only after
+            // the last `currentUuid` check, so a load that is overtaken half-way never leaves a
+            // partial list behind for the tab switch, the counts or the exclusion buttons.
+            List<DrawingStudy> built = null;
+            ObservableCollection<DrawingStudy> builtView = null;
             if (!onlyCharacters)
             {
                 // Building and sorting run off the UI thread. UI properties touched in here are
@@ -57,9 +64,11 @@
                 {
                     try
                     {
-                        // Every check re-reads currentUuid, so a superseded load returns before it
-                        // overwrites characters. Each early return first restores the indicator
-                        // and the grid on the main thread, otherwise the screen would stay disabled.
+                        // Every check re-reads currentUuid, so a superseded load stops as soon as
+                        // it notices. It only ever fills its own local list, so stopping part-way
+                        // leaves `characters` as it was. Each early return first restores the
+                        // indicator and the grid on the main thread, otherwise the screen would
+                        // stay disabled.
                         if (uuid != currentUuid) { Device.BeginInvokeOnMainThread(() => { ActivityIndicator2.IsVisible = false; GridMain.IsEnabled = true; }); return; }
                         // The database can return several rows for the same `Word`; the dictionary
                         // below folds them into one entry per character.
@@ -80,7 +89,7 @@
                                 dictionary.Add(drawingStudy.Word, new List<DrawingStudy>() { drawingStudy });
                             }
                         }
-                        characters = new List<DrawingStudy>();
+                        built = new List<DrawingStudy>();
                         if (uuid != currentUuid) { Device.BeginInvokeOnMainThread(() => { ActivityIndicator2.IsVisible = false; GridMain.IsEnabled = true; }); return; }
                         foreach (string word in dictionary.Keys)
                         {
@@ -119,40 +128,54 @@
                                     }
                                 }
                             }
-                            // Only the merged first row of each group is added, so `characters`
-                            // holds one entry per distinct `Word`.
-                            characters.Add(drawingStudy);
+                            // Only the merged first row of each group is added, so `built` holds
+                            // one entry per distinct `Word`.
+                            built.Add(drawingStudy);
                             if (uuid != currentUuid) { Device.BeginInvokeOnMainThread(() => { ActivityIndicator2.IsVisible = false; GridMain.IsEnabled = true; }); return; }
                         }
                     }
                     catch (Exception ex)
                     {
                         // An exception here is only logged. The sort and view creation below still
-                        // run on whatever `characters` holds.
+                        // run on whatever this load gathered.
                         Console.WriteLine(ex);
+                    }
+                    // A load that was overtaken while the exception was raised stops here too, so
+                    // it neither sorts nor wraps anything.
+                    if (uuid != currentUuid) { Device.BeginInvokeOnMainThread(() => { ActivityIndicator2.IsVisible = false; GridMain.IsEnabled = true; }); return; }
+                    // If the failure came before this load started its own list, the rows already
+                    // in `characters` are used.
+                    if (built == null)
+                    {
+                        built = characters;
                     }
 
                     // This sort runs after the try block, so it still runs after a caught
                     // exception. The early returns above exit the whole lambda and skip it.
                     if (App.Settings.SortCharactersByPinyin)
                     {
-                        characters.Sort((x, y) => String.Compare(x.PINYIN2, y.PINYIN2));
-                    }
-                    // The observable collection is created off the UI thread but is only bound to
-                    // the list after the await, on the caller's context.
-                    charactersView = new ObservableCollection<DrawingStudy>(characters);
+                        built.Sort((x, y) => String.Compare(x.PINYIN2, y.PINYIN2));
+                    }
+                    // The observable collection is created off the UI thread. It is stored in the
+                    // shared field and bound to the list only after the await, on the caller's
+                    // context.
+                    builtView = new ObservableCollection<DrawingStudy>(built);
                 });
             }
             else
             {
                 // A new list is built from `words`, so clearing `characters` later does not empty
                 // `words`.
-                characters = new List<DrawingStudy>(words);
-                charactersView = new ObservableCollection<DrawingStudy>(characters);
+                built = new List<DrawingStudy>(words);
+                builtView = new ObservableCollection<DrawingStudy>(built);
             }
             // This is a last check after the await. It runs on the caller's context, so the UI is
-            // reset directly instead of through `BeginInvokeOnMainThread`.
+            // reset directly instead of through `BeginInvokeOnMainThread`. A load that fails it
+            // drops what it built and leaves the shared fields as they are.
             if (uuid != currentUuid) { ActivityIndicator2.IsVisible = false; GridMain.IsEnabled = true; return; }
+            // Only now, with the load confirmed current, are the shared fields replaced.
+            characters = built;
+            charactersView = builtView;
             listViewCharacters.ItemsSource = charactersView;
 
             LabelCharacterCount.Text = characters.Count.ToString();
